The list only asks for more data once a touch scroll has come to rest at its very end. On a slow connection the user hits the bottom, waits for the next page, and has to scroll again. A screen should be able to set a distance in pixels before the end at which the request already goes out, for both scroll directions. Such an early request should not repeat on every small scroll while the same rows are loaded, but reaching the real end must still ask, as it does today. Screens that set nothing must see no difference.

When a touch scroll ends, OnListTouchScroll compares the scroll position plus the size of the list with the document size, along Y for a vertical list and along X otherwise. Only if that sum reaches the document size does it raise MoreDataNeeded. There is no setting that moves this point, so a paging screen cannot start loading until the user has already run out of rows. The wait for the next page is therefore always in front of the user.

What I want is a distance the screen can choose, which I call MoreDataMargin, in pixels and measured along the scroll direction. Pixels fit because the existing test already works on scroll position and document size in one unit. A margin counted in rows would need row heights, and since each row may probably use a different template, that is more work for a less predictable result. The default is 0, and a negative value is stored as 0, because a margin below zero would only mean a request after the end.

The test is easier to reason about if I turn it round into the distance still left to scroll: document size minus position minus list size. That distance is 0 or less in exactly the cases where the present comparison is true, so the end of the list keeps its meaning, including a document smaller than the list, where the distance is negative. It also keeps the margin on its own side of the comparison, so a very large margin is never added to a position and cannot overflow.

A margin alone would create a new nuisance. With a wide margin the user may stop several times inside it while the page is still loading, and each stop would send another request. So I remember how many rows the list held when the last request went out, and an early request is only made if the count is now different. I prefer the count to a plain flag because it also covers rows that are added to the bound list without a reload. ReloadData sets the remembered count back to -1, which no real count equals, so a new result set that happens to have the same length can ask early again.

The real end is deliberately exempt from that memory. If an early request failed, the user can still pull to the bottom and trigger another one, just as today. With the margin at 0 the early branch adds nothing, since any distance that satisfies it is already at the end, so existing screens get the event at the same moments as before.

Take a vertical list with a document height of 2000, a list height of 400 and 50 rows. If a scroll ends at Y 1500, the present code compares 1900 with 2000 and raises nothing. With a margin of 200 the distance left is 100, no request is remembered, and the event is raised with 50 noted. If the next scroll ends at 1550 with still 50 rows, the distance is 50 but the count matches, so nothing happens. At 1600 the distance is 0 and the event is raised, which is also what the present code does there.

The order inside the handler matters. The count has to be noted before the event is raised, because a subscriber may call ReloadData directly from it; noting it afterwards would overwrite the reset with the new count and block the next early request. One limit remains: a screen that reloads the same exhausted data on every request is asked again at each stop inside the margin, and it can set the margin back to 0 when there is nothing more to fetch. The swipe handling that follows uses only the event's own scroll positions, so it is not affected.

Tests should pin down the default of 0, the three stops above, the same sequence along X for a horizontal list, a fresh early request after ReloadData and after rows are added in place, and a negative margin behaving as 0. ListView already wraps properties of this control such as MaxColumns and IsHorizontalScrollEnabled; whether it should pass the margin on as well still has to be checked.

@@ -24,6 +24,9 @@
 		readonly Dictionary<int, Hashtable> m_itemData = new Dictionary<int, Hashtable>();
 		bool m_filterVisible = true;
 		int m_focusedRow = -1;
+		int m_moreDataMargin;
+		// Row count at the last MoreDataNeeded, or -1 if none was raised since the data was loaded.
+		int m_moreDataRequestCount = -1;
 
 		public UIAdvancedList()
 			: this(new UIPanel())
@@ -73,6 +76,17 @@
 		public event EventHandler<ListButtonEventArgs> ButtonClick;
 		public event KeyEventHandler ListKeyDown;
 
+		/// <summary>
+		/// Distance in pixels before the end of the list, along the scroll direction, at which
+		/// MoreDataNeeded is already raised. Such an early request is made once per loaded row count;
+		/// the end itself always raises the event. 0 (the default) raises it only at the end.
+		/// </summary>
+		public int MoreDataMargin
+		{
+			get { return m_moreDataMargin; }
+			set { m_moreDataMargin = Math.Max(0, value); }
+		}
+
 		public bool FilterVisible
 		{
 			get { return m_filterVisible; }
@@ -111,6 +125,7 @@
 			}
 			m_list.DataSource = items;
 			m_itemData.Clear();
+			m_moreDataRequestCount = -1;
 			m_focusedRow = -1;
 			Invalidate();
 		}
@@ -236,17 +251,31 @@
 			m_list.OnRowClick(new RowClickEventArgs(e.Row));
 		}
 
+		/// <summary>
+		/// The pixels left to scroll before the end of the list; 0 or less at the end.
+		/// </summary>
+		int GetRemainingScroll()
+		{
+			Size doc = m_list.DocumentSize;
+			Point pos = m_list.ScrollPosition;
+			return m_list.Orientation == Orientation.Vertical ? doc.Height - pos.Y - m_list.Height : doc.Width - pos.X - m_list.Width;
+		}
+
 		void OnListTouchScroll(object sender, UIScrollEventArgs e)
 		{
 			if (!TouchScrolling)
 				return;
 			if (e.Type == ScrollType.EndScroll || e.Type == ScrollType.ScrollEnd)
 			{
-				Size doc = m_list.DocumentSize;
-				Point pos = m_list.ScrollPosition;
-				bool atEnd = m_list.Orientation == Orientation.Vertical ? pos.Y + m_list.Height >= doc.Height : pos.X + m_list.Width >= doc.Width;
-				if (atEnd)
+				int remaining = GetRemainingScroll();
+				bool atEnd = remaining <= 0;
+				bool nearEnd = remaining <= m_moreDataMargin && m_list.Count != m_moreDataRequestCount;
+				if (atEnd || nearEnd)
+				{
+					// Noted first: a handler may call ReloadData, which resets it.
+					m_moreDataRequestCount = m_list.Count;
 					MoreDataNeeded?.Invoke(this, EventArgs.Empty);
+				}
 				int dx = e.NewScrollPosition.X - e.OldScrollPosition.X;
 				if (HorizontalSwipeGesture != null && m_list.Orientation == Orientation.Vertical && dx != 0)
 					HorizontalSwipeGesture(dx > 0);
